An image shape takes its width and height as two unrelated numbers, so changing one side distorts the picture unless the caller works out the other. Let an image be told to keep its proportions, so that setting either side scales the other. Mirrored images must stay mirrored, and an image with pixels but no size yet should take its proportions from the pixels. There must still be a way to set both sides exactly, and a copy should carry the setting. It is off by default and is not saved; the stored layout must not change.

The size of an image shape lives in two floats, and the setters of ImageWidth and ImageHeight each store the value they are given and nothing else. Neither side knows about the other. That is fine for free stretching, but a caller who wants a picture merely larger or smaller has to read both sides, work out the factor and write both back. Nothing in the shape lets that intent be stated once.

Take an image placed at 200 by 50. Today, setting ImageWidth to 300 leaves it at 300 by 50, which is stretched. With the proportions locked, the same assignment should give 300 by 75, and setting ImageHeight to 100 on the original should give 400 by 100. With the lock off, both assignments must go on doing exactly what they do now, so the default has to be off.

I put the rule in the two property setters. Width and Height are only other names that forward to ImageWidth and ImageHeight, so code using either pair gets the same behaviour with no second copy of the rule. The alternative is to put the rule in the image manipulator, but that would probably cover only interactive editing and leave every direct assignment distorting the picture. The proportions belong to the shape, so the shape should keep them.

The next question is where the ratio comes from. Dividing height by width on every assignment needs no extra state, but it fails as soon as a side passes through zero, and it lets rounding build up over a long series of small resizes. So I keep the ratio in a field, as height divided by width without signs, with 0 meaning that it has not been measured yet. It is measured on the first locked resize and then reused until something replaces the size wholesale.

The measurement has to happen before the new value is stored, because the ratio describes the old size. If ImageWidth stored 300 first and measured afterwards, the 200 by 50 image would yield a sixth instead of a quarter and nothing would be scaled. Both setters therefore measure, then scale the other side, then store their own value.

Signs need care. JsonReader tests ImageHeight against zero together with a mirror flag, so a negative height is a legitimate value that most likely means a mirrored picture. A ratio that carried the sign would flip one side whenever the other changed sign. I use magnitudes for the scaling and let each side keep the sign it already has: 200 by -50 with the width set to 300 becomes 300 by -75, not 300 by 75.

Zero is the other awkward input. Scaling the height to zero along with the width would be consistent arithmetic, but it would wipe out the height's sign, and a mirrored picture would come back upright. I leave the other side alone when the new value is 0. Setting the width of a locked 200 by -50 image to 0 gives 0 by -50, and setting it to 100 afterwards gives 100 by -25, since the remembered quarter is still there.

A new shape has no size at all, and this is where the lock can help during insertion. If the placement gives no usable ratio, I fall back to the pixel counts of the image. A locked shape holding 800 by 600 pixels whose width is set to 400 gets a height of 300; today its height stays 0. If there are no pixels either, no ratio exists, so each side is simply stored, and once both are non-zero the next resize measures from them. Pixel counts ignore any difference between horizontal and vertical density, which I accept for a fallback.

The placement comes before the pixels on purpose. Someone who has stretched a picture deliberately and then turns the lock on expects to keep what is on screen, not to have it snap back to the pixel proportions on the next resize. For the same reason, assigning different pixels does not touch a ratio that is already measured. Turning the lock on or off clears the measurement, while setting it to the value it already has does nothing.

With the lock on, writing both properties in turn ends in a size governed by whichever came last. On the 200 by 50 image, a width of 300 followed by a height of 50 ends at 200 by 50. That follows from the rule, but it leaves no way to state an exact pair, so the shape needs one operation that takes both sides, ignores the lock and lets the next resize measure afresh. The undo code reads an image's Height to save it; if it writes the sides back one by one, it should use this operation once anything turns the lock on. That still has to be checked, but nothing turns the lock on today.

CopyShape writes the height and width fields directly, so the lock cannot interfere with a copy. I want the copy to carry the setting, because a duplicate of a locked picture that suddenly distorts would be a surprise. The measured ratio goes with it, so a copy made while the width is 0 recovers the same proportions as its source. The comment there says that only placement values and pixels are copied, so it has to mention the lock too.

Loading needs one decision. The stored layout holds angle, height, width and italic angle in a fixed order, and adding a flag would disturb existing data for what is an editing preference. So the lock is not written, and Deserialize leaves it as the shape has it. Deserialize also assigns the fields rather than the properties, so a locked shape reads its stored size unscaled. What it must do is drop the measured ratio, because that belonged to the size just replaced.

Unusable numbers can be handled in one place. If the ratio is unknown it is 0, so scaling from the width gives 0 and scaling from the height gives infinity or not-a-number. A small helper accepts only a positive, finite magnitude and otherwise returns the side unchanged. That covers the zero input and the missing ratio with a single condition, and neither setter needs its own branches.

Tests should pin down the unlocked behaviour first: 200 by 50 with width 300 stays 300 by 50. With the lock on they should cover 300 by 75, the height-driven 400 by 100, the negative height, the trip through zero, the 800 by 600 pixel fallback and a shape with neither size nor pixels. They should also check that setting both sides together is exact under the lock, that a copy is locked with the same proportions, and that a locked shape which loads a new size keeps that size and scales from it afterwards.

@@ -5,8 +5,9 @@
  * Deflate behind a length prefix. Older data holds a raw GDI+ bitmap with an optional palette,
  * which Deserialize rebuilds and converts. Assigning a different image through
  * ImageMagickImageData draws a new sequence id from IdFactory, so holders can detect new pixels by
- * comparing ids. Dispose hands the shape to the ResourceHandler, if one is set, and drops the
- * image.
+ * comparing ids. While LockAspectRatio is on, setting one side of the placement scales the other;
+ * that setting is not part of the stored data. Dispose hands the shape to the ResourceHandler, if
+ * one is set, and drops the image.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,12 @@
         float italicAngle;
         private int imageDataChangeSequenceId;
 
+        private bool lockAspectRatio;
+
+        // Height divided by width, without signs, as used while lockAspectRatio is set. 0 means
+        // that it still has to be measured.
+        private float aspectRatio;
+
         private MagickImage imageData;
 
         private object syncRoot;
@@ -55,6 +62,7 @@
             Manipulator = new ImageManipulator();
             location = new IxtadorPoint();
             ItalicCharactersVertically = false;
+            lockAspectRatio = false;
             resourceHandler = null;
         }
 
@@ -65,13 +73,31 @@
         public float ImageWidth
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (lockAspectRatio)
+                {
+                    // The ratio describes the old size, so it is measured before width changes.
+                    MeasureAspectRatio();
+                    height = ScaleSide(height, Math.Abs(value) * aspectRatio);
+                }
+                width = value;
+            }
         }
 
         public float ImageHeight
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (lockAspectRatio)
+                {
+                    // The ratio describes the old size, so it is measured before height changes.
+                    MeasureAspectRatio();
+                    width = ScaleSide(width, Math.Abs(value) / aspectRatio);
+                }
+                height = value;
+            }
         }
 
         public float ImageAngle
@@ -95,6 +121,26 @@
         public float Height { get { return ImageHeight; } set { ImageHeight = value; } }
         public float AuxY { get { return ItalicAngle; } set { ItalicAngle = value; } }
 
+        /// <summary>
+        /// While this is true, setting the width or the height scales the other side to keep the
+        /// proportions. Each side keeps its own sign, so a mirrored image stays mirrored, and
+        /// setting a side to 0 leaves the other one alone. SetImageSize sets both sides freely.
+        /// The setting is off by default and is not serialized.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get { return lockAspectRatio; }
+            set
+            {
+                if (lockAspectRatio != value)
+                {
+                    lockAspectRatio = value;
+                    // The next resize measures the proportions the image has by then.
+                    aspectRatio = 0f;
+                }
+            }
+        }
+
         public override IxtadorShapeType ShapeType
         {
             get { return IxtadorShapeType.Image; }
@@ -175,17 +221,68 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets both sides exactly as given, whether or not LockAspectRatio is on. Later locked
+        /// resizes keep the proportions of this size.
+        /// </summary>
+        /// <param name="newWidth">The new width.</param>
+        /// <param name="newHeight">The new height.</param>
+        public void SetImageSize(float newWidth, float newHeight)
+        {
+            width = newWidth;
+            height = newHeight;
+            aspectRatio = 0f;
+        }
+
+        private void MeasureAspectRatio()
+        {
+            // A ratio that is already known is kept, so that it survives a side being set to 0 and
+            // rounding does not build up over many resizes.
+            if (aspectRatio > 0f)
+            {
+                return;
+            }
+
+            // The placed size comes first, because the image may be stretched on purpose. The
+            // pixels decide only when the placement has no usable size yet.
+            aspectRatio = GetRatio(width, height);
+            if (aspectRatio == 0f && imageData != null)
+            {
+                aspectRatio = GetRatio((float)imageData.Width, (float)imageData.Height);
+            }
+        }
+
+        private static float GetRatio(float horizontal, float vertical)
+        {
+            // A side of 0 gives 0, infinity or NaN here, and all of them count as unknown.
+            float ratio = Math.Abs(vertical / horizontal);
+            return ratio > 0f && !float.IsInfinity(ratio) ? ratio : 0f;
+        }
+
+        private static float ScaleSide(float side, float magnitude)
+        {
+            // The magnitude is 0, infinity or NaN when the ratio is unknown or the other side is
+            // set to 0. The side then stays as it is, which also preserves its sign.
+            if (!(magnitude > 0f) || float.IsInfinity(magnitude))
+            {
+                return side;
+            }
+            return side < 0f ? -magnitude : magnitude;
+        }
+
 
         protected override void CopyShape(IxtadorShape sourceShape)
         {
             IxtadorImage source = (IxtadorImage)sourceShape;
 
-            // Only the placement values and pixels are copied; ItalicCharactersVertically and
-            // ResourceHandler keep this shape's own values. Location is copied into this shape's
-            // existing point object.
+            // Only the placement values, the aspect ratio lock and the pixels are copied;
+            // ItalicCharactersVertically and ResourceHandler keep this shape's own values.
+            // Location is copied into this shape's existing point object.
             Location.CopyFrom(source.Location);
             height = source.height;
             width = source.width;
+            lockAspectRatio = source.lockAspectRatio;
+            aspectRatio = source.aspectRatio;
             angle = source.angle;
             italicAngle = source.italicAngle;
             // A fresh id is drawn even when the source has no image. The setter below draws
@@ -286,6 +383,9 @@
             angle = IxtadorBinaryIO.ReadFloat(reader);
             height = IxtadorBinaryIO.ReadFloat(reader);
             width = IxtadorBinaryIO.ReadFloat(reader);
+            // The stored size is taken as it is, even while LockAspectRatio is on. A ratio measured
+            // from the previous size no longer applies.
+            aspectRatio = 0f;
             italicAngle = IxtadorBinaryIO.ReadFloat(reader);
             if (IxtadorBinaryIO.ReadBool(reader))
             {
